On Android, every report the system sends about the default network starts a new availability test and cancels the one in flight. The system also sends such reports when only a measurement has moved, such as signal strength or estimated bandwidth. A device with a fluctuating signal can therefore keep restarting its test and be slow to reach a result. A retest should happen only when something about the network that could affect availability has really changed. Gaining, losing, switching, or failing to find a network must still trigger one, as must a capability, transport or link change.

The callback that listens to the default network forwards everything. OnCapabilitiesChanged calls its base and then _onNetworkStatusChanged without looking at what it was handed, and OnLinkPropertiesChanged does the same. The comment on the class says what follows from that: each signal starts a new test that cancels the one in flight, and identical results are filtered only downstream. So the cost of a needless signal is not a duplicate result but an interrupted test.

That matters because a capabilities report is not always about capabilities in the narrow sense. The NetworkCapabilities object also carries signal strength and bandwidth estimates, and Android may send a fresh report when one of those moves. If the reports come faster than a test completes, the test keeps being thrown away and restarted. The downstream filter does not help, since it can only compare results that arrive.

Take a wifi network that is reported as validated with a signal strength of -60, and then reported again with the same capabilities and -72. Under the present code both reports call _onNetworkStatusChanged, so the second cancels whatever test the first one started. With the new behaviour the first report is recorded and signalled, and the second yields the same capabilities and the same transports, so it stays silent and the running test can finish. If a third report arrives in which Validated is gone, it differs from what is remembered and signals, as it does today.

One alternative is to throttle the signals in OnNetworkStatusChanged. I don't favour it: a delay long enough to absorb a run of measurements would also delay the reaction to a real loss, and it would still let a steady trickle of reports restart the test. It would touch the older broadcast route too, which has no such measurements to discard. The distinction between a measurement and a change exists only where the report arrives, so the decision belongs in the callback.

The next question is what to compare. I could pick a short list, say Internet and Validated, and ignore the rest. That is a stronger claim than I want to make, because a capability I leave out could matter on some device or system version. Going through all values of NetCapability and TransportType and keeping those the network has is more conservative: it leaves out only what is not a named capability or transport. A few flags that hardly bear on availability, such as metering, will still cause a retest, and I accept that.

Comparing the NetworkCapabilities objects themselves would be shorter, but their equality takes signal strength and bandwidth into account, so it would treat exactly the noisy reports as different. For link properties the situation is the opposite. Equality there covers the addresses, routes and name servers, which are the things that can break or restore a connection, so Equals on the previous LinkProperties is the right test and needs no extraction of my own.

The remembered values must belong to one network. When the default moves from wifi to cellular, the new network could report link properties or capabilities that happen to match the previous ones, and that must not silence it. Follow therefore compares the reported network with the remembered one and clears everything when they differ. Both comparing methods call it first, so they work even if a report comes for a network that OnAvailable has not announced.

The first report for a network always counts as a change, because there is nothing to compare it with. Recent Android versions send capabilities and link properties right after OnAvailable, so gaining a network can still produce three signals in quick succession. I considered keeping the first reports silent, but older versions from API 24 on probably don't guarantee that sequence, and the first report may then be the one that says the network has been validated. A short burst when a network is gained is acceptable; an unbounded series of restarts is the problem worth solving.

OnAvailable, OnLost and OnUnavailable keep signalling unconditionally. They only gain the bookkeeping: OnAvailable starts following the given network, while the other two follow nothing and so drop what was remembered. After a loss, the same wifi network coming back with identical properties is thus treated as new. If OnLost ever named a network other than the followed one, the memory would be cleared too early, and the only consequence is one extra signal on the next report of each kind, which errs on the safe side.

The fields need no lock as far as I know, because Android delivers the callbacks of one registration one after another on a single handler thread. The arrays are built from the same value list in the same order every time, so SequenceEqual is a valid comparison and no set is required. Each capabilities report costs a few dozen small platform calls, which is little next to the network test it may avoid. Enum.GetValues runs once per type, since the lists are static.

Nothing changes for whoever constructs the service: NetworkModule creates NetworkService, and the callback is a private nested class whose constructor still takes only the action. What a consumer may notice is fewer retests on a fluctuating network. Two comments become false, though. The header states that the listeners carry no state of their own, and the class summary states that every override forwards to the action, so both need to describe the new rule. The rest of the change also needs System.Linq.

Tests should drive the callback with a counting action. Two capability reports that differ only in signal strength should count once, and adding or removing Validated should count again. The same link properties twice for one network should count once, while the same properties after OnAvailable for a different network should count anew. A loss followed by the same network and the same reports must signal again, to show that the memory is really dropped. These need platform objects, so they probably belong in a test that runs on a device or emulator.

@@ -2,10 +2,12 @@
  * Connects Android connectivity notifications to the shared change subject. The application
  * context is captured, and each relevant system callback or broadcast calls
  * OnNetworkStatusChanged. That method pushes one payload-free signal, which makes the availability
- * pipeline run a new test. The listeners carry no state of their own; they only report that
- * something changed.
+ * pipeline run a new test. The default network callback remembers what was last reported for the
+ * network, so that a report which only carries new measurements, such as the signal strength, is
+ * not passed on.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using Android.Content;
 using Android.Net;
@@ -40,14 +42,23 @@
 		}
 
 		/// <summary>
-		/// Every override calls its base and then forwards to the same action, so gaining,
-		/// changing, losing or failing to find a default network all trigger a retest. Repeated
-		/// signals each start a new test that cancels the one in flight, and identical results are
-		/// filtered downstream.
+		/// Gaining, losing or failing to find a default network always triggers a retest. Each
+		/// signal starts a new test that cancels the one in flight, so a report about the current
+		/// network is forwarded only if its capabilities, transports or link properties differ from
+		/// the last ones. Changes in signal strength or bandwidth alone are ignored.
 		/// </summary>
 		private class NetworkCallbackImpl : ConnectivityManager.NetworkCallback
 		{
+			private static readonly NetCapability[] _knownCapabilities = (NetCapability[])Enum.GetValues(typeof(NetCapability));
+			private static readonly TransportType[] _knownTransports = (TransportType[])Enum.GetValues(typeof(TransportType));
+
 			private Action _onNetworkStatusChanged;
+
+			// The last reports for the network being followed; null until there is one.
+			private Android.Net.Network _network;
+			private NetCapability[] _capabilities;
+			private TransportType[] _transports;
+			private LinkProperties _linkProperties;
 
 			public NetworkCallbackImpl(Action onNetworkStatusChanged)
 			{
@@ -57,19 +68,26 @@
 			public override void OnAvailable(Android.Net.Network network)
 			{
 				base.OnAvailable(network);
+				Follow(network);
 				_onNetworkStatusChanged();
 			}
 
 			public override void OnCapabilitiesChanged(Android.Net.Network network, NetworkCapabilities networkCapabilities)
 			{
 				base.OnCapabilitiesChanged(network, networkCapabilities);
-				_onNetworkStatusChanged();
+				if (UpdateCapabilities(network, networkCapabilities))
+				{
+					_onNetworkStatusChanged();
+				}
 			}
 
 			public override void OnLinkPropertiesChanged(Android.Net.Network network, LinkProperties linkProperties)
 			{
 				base.OnLinkPropertiesChanged(network, linkProperties);
-				_onNetworkStatusChanged();
+				if (UpdateLinkProperties(network, linkProperties))
+				{
+					_onNetworkStatusChanged();
+				}
 			}
 
 			public override void OnLosing(Android.Net.Network network, int maxMsToLive)
@@ -81,13 +99,64 @@
 			public override void OnLost(Android.Net.Network network)
 			{
 				base.OnLost(network);
+				Follow(null);
 				_onNetworkStatusChanged();
 			}
 
 			public override void OnUnavailable()
 			{
 				base.OnUnavailable();
+				Follow(null);
 				_onNetworkStatusChanged();
+			}
+
+			/// <summary>
+			/// Makes the given network the current one. Unless it already was, the earlier reports
+			/// are forgotten, so the next ones count as changes.
+			/// </summary>
+			private void Follow(Android.Net.Network network)
+			{
+				if (_network != null && _network.Equals(network))
+				{
+					return;
+				}
+
+				_network = network;
+				_capabilities = null;
+				_transports = null;
+				_linkProperties = null;
+			}
+
+			/// <summary>
+			/// Remembers the capabilities and transports, and tells whether they differ from the last.
+			/// </summary>
+			private bool UpdateCapabilities(Android.Net.Network network, NetworkCapabilities networkCapabilities)
+			{
+				Follow(network);
+
+				var capabilities = _knownCapabilities.Where(c => networkCapabilities.HasCapability(c)).ToArray();
+				var transports = _knownTransports.Where(t => networkCapabilities.HasTransport(t)).ToArray();
+				var hasChanged = _capabilities == null
+					|| !capabilities.SequenceEqual(_capabilities)
+					|| !transports.SequenceEqual(_transports);
+
+				_capabilities = capabilities;
+				_transports = transports;
+
+				return hasChanged;
+			}
+
+			/// <summary>
+			/// Remembers the link properties, and tells whether they differ from the last.
+			/// </summary>
+			private bool UpdateLinkProperties(Android.Net.Network network, LinkProperties linkProperties)
+			{
+				Follow(network);
+
+				var hasChanged = _linkProperties == null || !_linkProperties.Equals(linkProperties);
+				_linkProperties = linkProperties;
+
+				return hasChanged;
 			}
 		}
 
